Building compound video modes and picking the default one does far more work than the result needs. The sequences passed in are walked again and again, so a lazy sequence re-runs its query each time, and the same compatibility searches are repeated for every candidate mode. The cost grows with the number of sources and modes, and callers do pass lazy sequences that read from the sources. Each input should be read at most once per call and no search repeated. The modes returned, their order, the fallback choice and the exceptions thrown must stay as they are.

I start with how often GetCompoundModes reads its input. It asks modesForSources for Any, then for First, and then walks it again with All for every candidate that comes from the first source. A candidate that survives goes to the constructor as a lazy Select over the same modesForSources. Nothing is held between these steps, so each of them starts the outer sequence from the beginning.

The constructor multiplies this. It calls First, All and ToList on whatever sequence it receives, so a lazy argument runs three times. When the argument is the Select from GetCompoundModes, each run repeats the search for the first compatible mode in the sources. The final ToList in GetCompoundModes only protects callers from re-running the query afterwards; it does nothing for the repetition inside the call.

This matters because of what callers hand over. VideoModeSelector passes a Select over SupportedModes and one over DefaultMode, and VideoSourceBundle builds a compound mode from a Select that calls GetMode on each item. Whether those members are expensive still has to be checked, since they probably sit close to device code, but this class should not decide to read them many times over.

A small case shows the scale. Take two sources, the first offering a1 and a2, the second b1 and b2, where a1 goes with b1, a2 goes with b2, each mode goes with itself, and nothing else matches. Today the outer sequence is started ten times: two at the top, then four for each of the two candidates. On plain enumeration the selector behind it yields a source's modes sixteen times. CanBeCompoundedWith is called 25 times, nine for a1 and sixteen for a2. The result is the pairs a1 with b1 and a2 with b2.

With the new lines the outer sequence is walked once and each source's modes are copied once, so the selector runs twice. For a1 there are two search calls plus two checks in the constructor, and for a2 four search calls plus two checks, which makes ten calls in all. The result is the same two pairs in the same order, because candidates are still taken in the order of the first source.

The saving in the search comes from noticing that the question of whether a source has a compatible mode and the question of which one comes first have the same answer. I use Array.FindIndex and keep the mode it finds. I prefer an index to comparing a found element with null, since a negative index is an unambiguous miss whatever the array holds. The loop stops at the first source without a match, just as All does today, and a candidate is kept only when the member count equals the number of sources.

I still send the members through the public constructor instead of adding a private one that skips the check. The first member is the first mode in its source that is compatible with the candidate, which need not be the candidate itself. The constructor checks every member against that first member, and if compatibility were ever not transitive, that check is what would throw. Keeping it costs one call per source, which is cheap next to the repeated searches.

In the constructor I copy the sequence before anything else and then run First and All on the copy. I keep First rather than index zero there on purpose: on an empty list First throws InvalidOperationException, as it does on an empty sequence now, while an indexer would throw a different exception. The ArgumentOutOfRangeException for incompatible modes keeps its parameter name and text. A side benefit is that a lazy argument can no longer yield one set of modes for the check and another for the stored copy.

GetDefaultCompoundMode has the same habit. Any pulls the first element, the Where query starts again, and the fallback FirstOrDefault starts a third time. With three compound modes and no match, that is five elements pulled through the caller's filter, and defaultModes is started three times, once per comparison. In the new form three elements are pulled and the defaults are read once. If the third one matches, the count goes from four to three.

The obvious alternative there is to copy compoundModes into a list first. I decide against it because a match near the front should still end the scan, and a full copy would push every remaining mode through the caller's filter. So a single FirstOrDefault does the matching, and its predicate remembers the first mode and reads the defaults on its first call. A predicate with side effects is not my favourite shape, but it is contained in one statement. An empty compoundModes never calls it, so the method still returns null without touching defaultModes.

HasSecondaryChannel and FramesPerSecond go through the LINQ First method for a collection that can be indexed. Reading element zero directly skips the extension method's own checks. This is the smallest part of the gain, but recording code reads both properties, so it is worth taking. The safety argument in the comment holds for the index too, and I reword it so that it no longer speaks of First. One timing difference remains in GetCompoundModes: all sources are read up front, even when the first offers no modes, where today the others would be left alone.

Tests should pin the results first: pairs and order for the example above, a candidate dropped when one source lacks a match, an empty result for no sources, the first compound mode when no default matches, and null for an empty list. Then a counting iterator should confirm that each input sequence is started no more than once in both static methods and in the constructor. A last pair should hold the constructor to InvalidOperationException for an empty sequence and ArgumentOutOfRangeException for incompatible modes.

@@ -37,30 +37,41 @@
             // The first source's modes are the candidates. A candidate is kept only if every
             // source offers a compatible mode, and each source contributes its first compatible
             // mode.
-            if (!modesForSources.Any())
+            // The sources are copied up front, because the sequences may be lazy and costly to re-run.
+            var sources = modesForSources.Select(modes => modes.ToArray()).ToArray();
+
+            if (sources.Length == 0)
             {
                 return new CompoundVideoMode[0];
             }
 
-            // The result is materialized into a list so that later enumeration does not re-run the
-            // queries over the source enumerables.
-            return
-                modesForSources.First()
-                    .Where(
-                        mode =>
-                            modesForSources.All(
-                                modes => modes.Any(m => m.CanBeCompoundedWith(mode))
-                            )
-                    )
-                    .Select(
-                        mode =>
-                            new CompoundVideoMode(
-                                modesForSources.Select(
-                                    modes =>
-                                        modes.First(m => m.CanBeCompoundedWith(mode))
-                                )
-                            )
-                    ).ToList();
+            var compoundModes = new List<CompoundVideoMode>();
+
+            foreach (var candidate in sources[0])
+            {
+                // One search per source both decides whether the candidate is kept and finds the
+                // member mode.
+                var members = new List<VideoMode>(sources.Length);
+
+                foreach (var modes in sources)
+                {
+                    var index = Array.FindIndex(modes, m => m.CanBeCompoundedWith(candidate));
+
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    members.Add(modes[index]);
+                }
+
+                if (members.Count == sources.Length)
+                {
+                    compoundModes.Add(new CompoundVideoMode(members));
+                }
+            }
+
+            return compoundModes;
         }
 
         /// <summary>
@@ -79,14 +90,23 @@
         /// </returns>
         public static CompoundVideoMode GetDefaultCompoundMode(IEnumerable<CompoundVideoMode> compoundModes, IEnumerable<VideoMode> defaultModes)
         {
-            if (!compoundModes.Any())
-            {
-                return null;
-            }
-
             // A match needs the same modes in the same order. If none matches, the first compound
-            // mode is returned.
-            return compoundModes.Where(mode => mode.SequenceEqual(defaultModes)).FirstOrDefault() ?? compoundModes.FirstOrDefault();
+            // mode is returned, so the same pass remembers it and reads the default modes once.
+            CompoundVideoMode firstMode = null;
+            VideoMode[] defaults = null;
+
+            return compoundModes.FirstOrDefault(
+                mode =>
+                {
+                    if (defaults == null)
+                    {
+                        firstMode = mode;
+                        defaults = defaultModes.ToArray();
+                    }
+
+                    return mode.SequenceEqual(defaults);
+                }
+            ) ?? firstMode;
         }
 
         /// <summary>
@@ -96,16 +116,16 @@
         /// <param name="modes"> A sequence of modes to compound. </param>
         public CompoundVideoMode(IEnumerable<VideoMode> modes)
         {
-            // An empty sequence throws from First. Compatibility is checked against the first mode
-            // only.
-            var firstMode = modes.First();
-
-            if (!modes.All(m => m.CanBeCompoundedWith(firstMode)))
+            // The sequence is copied first, so that a lazy one runs only once. An empty sequence
+            // throws from First. Compatibility is checked against the first mode only.
+            this.modes = modes.ToList();
+            var firstMode = this.modes.First();
+
+            if (!this.modes.All(m => m.CanBeCompoundedWith(firstMode)))
             {
                 throw new ArgumentOutOfRangeException("modes", "Modes cannot be compounded.");
             }
 
-            this.modes = modes.ToList();
             hashCode = firstMode.GetHashCode();
             toString = firstMode.ToString();
         }
@@ -237,15 +257,15 @@
         /// </summary>
         public bool HasSecondaryChannel
         {
-            // First is safe here because construction guarantees at least one mode.
-            get { return modes.First().HasSecondaryChannel; }
+            // Index 0 is safe here because construction guarantees at least one mode.
+            get { return modes[0].HasSecondaryChannel; }
         }
         /// <summary>
         /// Gets the frames per second.
         /// </summary>
         public int FramesPerSecond
         {
-            get { return modes.First().FramesPerSecond; }
+            get { return modes[0].FramesPerSecond; }
         }
     }
 }
